The present-box occupy mini game borrows its speed lines and fireworks from the effect manager, and gives each back only when its particles finish. If the mediator is removed while they are still running, nothing is handed back at that moment and the effects outlive the view that started them. The finish handler also stays attached to an effect after it has gone back, so a reused effect may be returned more than once for one loan. Every borrowed effect should go back exactly once, at the latest when the mediator is removed, even if that cuts the effect short.

Today each of the two play methods borrows a `BasicParticleSystemEffect`, plays it at the mediator's position and adds a lambda to `OnParticlesFinish` that calls `ReturnBorrowedEffect`. That lambda is the only route back to the effect manager. `OnRemove` drops the `MiniGameEvent` listener and goes on to the base removal, and does nothing about effects already in flight.

There are two separate gaps. The mediator keeps no record of what it has on loan, so at removal it has nothing to act on. The handler is also an anonymous lambda that nobody holds, so it can never be taken off again. The comment above the speed lines handler calls it one-shot, but nothing in these lines makes it so. Whether the effect clears its own handlers on return still has to be checked; I prefer not to depend on it.

Take one `MiniGameEvent` followed by removal before any particles finish. Under the present lines two effects are borrowed, "SpeedLinesExplosion" and "Fireworks", and zero are returned during `OnRemove`. They go back later only if each effect still gets to raise its finish event, and until then the lambdas keep the removed mediator reachable. With the new lines the list holds two entries when `OnRemove` starts and none when the base removal begins, with two returns made in between.

Now take the same "Fireworks" object being borrowed, finished and borrowed again, which is probably what a borrowing manager is for. If the effect does not clear its handlers, it carries two lambdas on the second play, and the second finish calls `ReturnBorrowedEffect` twice for one loan. With the new lines the first finish detaches its handler before handing the effect back, so the second play has one handler and ends with one return.

I model the loan as a small private nested class, `RunningFx`, which holds the effect and its owner and has a single `Return` method. Both the finish event and the removal go through that method, so detaching, forgetting and returning always happen together. Keeping the lambda in a local variable would also allow detaching, but I would have to spell out the delegate type of `OnParticlesFinish`, which these lines do not tell me. A method group works with both `+=` and `-=` without naming it. A single field per effect would be simpler still, but a second event arriving while the first effects run would overwrite the earlier loan.

The order inside `Return` matters. It detaches first, then takes the entry off the list, then calls the manager. If returning a running effect makes it raise its finish event on the spot, the handler is already gone and there is no second return. The loop in `OnRemove` takes the last entry until the count is zero, so it does not mind that each call shrinks the list under it. With nothing running, the loop does not execute at all.

The two play methods differ only in the effect name, so I fold them into one `PlayFx` that takes it. The event still produces the speed lines, then the fireworks, then the "OccupyBuilding" sound, with the same position and rotation. I also keep subscribing after `Play`, as now, in case the effect resets its handlers when it starts. The header comment says effects come back when their particles finish, which is no longer the whole story, so it has to mention removal too.

The visible consequence is that fireworks still in the air when the view goes away will probably vanish with it. That is the intended trade, because the effects belong to this view's event. Two things about the manager still have to be checked: that it accepts an effect whose particles are still running, and how it behaves if the whole scene is being torn down and the effect object has already been destroyed. The loop runs before the base removal, so an exception there would skip the base step. The game context binds `MinigamePresentOccupyView` to this mediator by type, and neither the class name nor its public members change, so that binding carries on as it is.

A test with a fake effect manager should pin down four cases: a normal finish returns each effect once; removal while both run returns both; a finish raised after removal returns nothing more; and a reused effect is returned once per loan. A fifth worth having is two events before any finish, then removal, which should give four returns.

@@ -3,13 +3,14 @@
  * to MinigamePresentOccupyView. After base registration it listens to the view's MiniGameEvent and
  * removes that listener before base removal. On each event it plays speed lines and fireworks at
  * the mediator's position and the "OccupyBuilding" sound. Each particle effect is borrowed from
- * the effect manager and returned when its particles finish, so the effects do not outlive one
- * play.
+ * the effect manager and returned exactly once: when its particles finish, or when the mediator
+ * is removed if that comes first.
  */
 using BoardKings.Effects;
 using BoardKings.MiniGames.BaseDropMiniGame;
 using UnityEngine;
 using BoardKings.Audio.SFX;
+using System.Collections.Generic;
 
 namespace BoardKings.MiniGames.Occupy
 {
@@ -36,6 +37,9 @@
             private set;
         }
 
+        // Effects that are still on loan from the effect manager.
+        private readonly List<RunningFx> _runningFx = new List<RunningFx>();
+
         /// <summary>
         /// Exposes the present view to the base drop mediator through the shared base view type.
         /// </summary>
@@ -54,31 +58,50 @@
         {
             // Unsubscribes before the base teardown, mirroring the order used in OnRegister.
             MediatedMiniGameOccupyView.MiniGameEvent.RemoveListener(PlayOccupyFx);
+            // Each Return takes its own entry off the list, so this ends with nothing on loan.
+            while (_runningFx.Count > 0)
+            {
+                _runningFx[_runningFx.Count - 1].Return();
+            }
             base.OnRemove();
         }
         
         private void PlayOccupyFx()
         {
-            PlaySpeedLinesExplosion();
-            PlayFireworksFx();
+            PlayFx("SpeedLinesExplosion");
+            PlayFx("Fireworks");
             SFXManager.Play("OccupyBuilding", false, null);
         }
 
-        private void PlaySpeedLinesExplosion()
+        private void PlayFx(string effectName)
         {
-            var speedLinesExplosionFx = EffectManager.BorrowEffect<BasicParticleSystemEffect>("SpeedLinesExplosion");
-            speedLinesExplosionFx.Play(transform.position, Quaternion.identity);
-            // This one-shot handler returns the borrowed effect once its particles are done.
-            speedLinesExplosionFx.OnParticlesFinish += () => EffectManager.ReturnBorrowedEffect(speedLinesExplosionFx);
+            var effect = EffectManager.BorrowEffect<BasicParticleSystemEffect>(effectName);
+            effect.Play(transform.position, Quaternion.identity);
+            _runningFx.Add(new RunningFx(this, effect));
         }
 
-        private void PlayFireworksFx()
+        /// <summary>
+        /// One borrowed effect, from its play until it goes back to the effect manager.
+        /// </summary>
+        private class RunningFx
         {
-            var speedLinesExplosionFx = EffectManager.BorrowEffect<BasicParticleSystemEffect>("Fireworks");
-            speedLinesExplosionFx.Play(transform.position, Quaternion.identity);
-            // As with the speed lines, the fireworks effect goes back to the effect manager when
-            // its particles finish.
-            speedLinesExplosionFx.OnParticlesFinish += () => EffectManager.ReturnBorrowedEffect(speedLinesExplosionFx);
+            private readonly MinigamePresentOccupyMediator _owner;
+            private readonly BasicParticleSystemEffect _effect;
+
+            public RunningFx(MinigamePresentOccupyMediator owner, BasicParticleSystemEffect effect)
+            {
+                _owner = owner;
+                _effect = effect;
+                _effect.OnParticlesFinish += Return;
+            }
+
+            public void Return()
+            {
+                // Detaches first, so that a later finish of the same effect cannot return it again.
+                _effect.OnParticlesFinish -= Return;
+                _owner._runningFx.Remove(this);
+                _owner.EffectManager.ReturnBorrowedEffect(_effect);
+            }
         }
     }
 }
